When the registered .html open command has no quotes around the executable, such as `c:\Browser\browser.exe %1`, no browser is detected and the requirement shows a Warning even though a browser is installed. Unquoted commands should also yield the executable path.

Parse splits the open command on double quotes and takes index 1 only when there is more than one part. This works for the quoted form in its example comment, `"c:\Program Files\Internet Explorer\IEXPLORE.EXE" -nohome`, which gives an empty string, the path and " -nohome". Registry open commands are often written without quotes, though, especially when the path has no spaces. For `c:\Browser\browser.exe %1` the split returns a single part, so Parse returns null. The doc comment admits this: no entity is added, and Check reports Warning for a machine that has a perfectly usable browser.

The fix belongs in Parse, because that is the only place that turns the command into a path. I keep the quoted branch exactly as it is. I add an else branch for commands with no quote. That branch trims the command and takes everything before the first space, or the whole trimmed string if there is no space. That is how Windows resolves an unquoted command line in the simple case. I don't try to guess at unquoted paths with embedded spaces by probing the file system. That would mean a new dependency and ambiguous results. A path like `C:\Program Files\x.exe %1` therefore becomes `C:\Program`. The version lookup will probably fail for that, so the outcome is no worse than today's null.

For edge cases: `c:\Browser\browser.exe %1` now gives `c:\Browser\browser.exe`, where it used to give null. `c:\Browser\browser.exe` with no arguments gives the whole string. A whitespace-only command passes the IsNullOrEmpty check in GetFullPathFromRegistry. It now trims to an empty string, and Detect rejects that with its own IsNullOrEmpty test. Quoted commands behave exactly as before. The header comment and Parse's summary both describe the old quoted-only behaviour, so both need correcting.

Tests should pin down the quoted example, an unquoted command with arguments, an unquoted command without arguments, and a whitespace-only command.

@@ -2,7 +2,8 @@
  * Finds the program registered to open .html files and records its file version. Detect looks in
  * the current user's registry classes first and falls back to the local machine's. It follows the
  * .html association to a ProgID, then to that ProgID's open command, from which Parse takes the
- * quoted executable path. An entity is added only when version info can be read for that path.
+ * executable path: the first quoted segment, or the text before the first space if unquoted. An
+ * entity is added only when version info can be read for that path.
  * Check returns OK if an entity exists and Warning otherwise, and IsOk always returns true.
  */
 using System.Globalization;
@@ -107,16 +108,23 @@
         /// <summary>
         /// Splitting on quotes puts the first quoted segment at index 1; for the example below, the
         /// parts are an empty string, the path and " -nohome". An unquoted command splits into one
-        /// part, so the result is null and no entity is added.
+        /// part, so the executable path is taken as the trimmed text before the first space.
         /// </summary>
         private string Parse(string command)
         {
             // "c:\Program Files\Internet Explorer\IEXPLORE.EXE" -nohome
+            // c:\Browser\browser.exe %1
             string[] commandParts = command.Split('"');
             string executableFilePath = null;
             if (commandParts.Length > 1)
             {
                 executableFilePath = commandParts[1];
+            }
+            else
+            {
+                string trimmedCommand = command.Trim();
+                int spaceIndex = trimmedCommand.IndexOf(' ');
+                executableFilePath = spaceIndex < 0 ? trimmedCommand : trimmedCommand.Substring(0, spaceIndex);
             }
 
             return executableFilePath;
